Build requests placed through the AI constructor give up too easily. A template order is lost when the preferred constructor turns it down, even if another one could take it. Mounted miners only ever go to the nearest asteroid, and the game hangs if that asteroid refuses a site. A free-standing build mostly re-checks the same blocked point, never looks behind, below or to the left, and fails when the right spot is the world origin. Each request should move on to the next best constructor, asteroid or spot, closest or cheapest first, and fail only when none is left.

The three ways of placing a build here share one weakness: each settles on a first choice and has no real second one. OrderTemplate keeps a single cheapest constructor, the mounted builder keeps a single nearest asteroid, and the free builder has a search that looks wider than it is. I want to treat them as one problem, because the cure is the same in each: keep the ranked alternatives and walk through them.

OrderTemplate first. It scores each constructor that can build the template with squared distance plus 400 per queued route item, remembers the minimum, and returns whatever that one module answers. If the answer is false, nobody else is asked. The AI player code calls this for stations and platforms as a bare statement and ignores the result, so a refusal there means the order simply disappears for that call.

The example in the comment shows it well. A constructor 30 units away with 2 items costs 1700 and an idle one 40 units away costs 1600. Today the idle one is asked, and if it refuses, the method returns false although the other passed CanBuildTemplate. With a ranked list the idle one is still asked first, and the one at 1700 is asked next. The result is false only if both refuse or nobody qualifies.

The cost formula stays exactly as it is. The only ordering subtlety is ties: the present comparison is strict, so of two equal costs the earlier constructor wins. List.Sort is not stable and could swap them, so I prefer a small insertion helper that puts a new entry behind those of equal cost. It keeps two parallel lists, items and costs, which is plain but lets constructors and asteroids share it.

One assumption needs checking: that a module which returns false has not already queued part of the order. If it had, asking a second constructor could build the thing twice. A false return probably means nothing was taken, since that is the natural reading of the bool, but it is worth confirming in the module.

The mounted builder has the more serious fault. Its loop runs while the asteroid has free slots and fewer than count items are queued, and the counter only rises when addPhantom returns an object. If it returns null and the free slots do not change, neither condition moves. The loop then spins forever, instantiating another phantom on every pass, and the game freezes.

Even without a refusal the result is thin. OnMinerNeeded asks for up to 20 miners, but with a nearest asteroid of 3 free slots and another of 10 a little further away, only 3 are queued today, assuming each placement uses up one slot. After the change the same request queues 3 on the first and 10 on the second, 13 in all. It stops at 20 or when no qualifying asteroid remains.

For the loop I want every pass to make progress in one of two ways: either a site is queued and i goes up, or the asteroid is finished with and the index moves on. That bounds the loop by the number of asteroids plus count, whatever addPhantom answers. On a refusal I move to the next asteroid instead of retrying, because the slot index is asked for with the same destination and would probably come back the same. The refused phantom is destroyed, as the free builder already does with an unused one.

I leave the qualifying rule alone: closer than 1000 units and at least two free slots. One could argue that a single slot is worth using now that requests spread out, but that is a separate choice about which asteroids are worth mining. There is one small consequence to handle. It is now possible to leave the loop with nothing queued, so the route should only be started when i is above zero.

The free builder's probe pattern is the least obvious of the three, so I traced it. The offset starts at zero and the step at forward. A blocked probe adds the step, then flips it, so the next blocked probe brings the offset back to zero. With everything blocked, attempts 1, 3, 5 and so on up to 49 all test the destination itself. That is 25 of the 49, leaving 24 for other places.

Those 24 are also lopsided. Attempt 2 tests forward by 1, attempt 4 up by 1, attempt 6 right by 1, and then the distance grows to about 5.998 and the same three directions repeat, out to about 35.986. The opposite sides are never tested. If the spot one unit behind the destination is free while forward, up and right are blocked, the present code skips it and goes further out.

Replacing this with the destination once, followed by eight rings of six directions, gives 1 + 48 = 49 probes, the same ceiling on physics checks as now. I keep the ring distances, 1 plus a multiple of 4.998, and put forward, up and right first in each ring. The layer mask and the radius taken from the phantom unit also stay. A random scatter would be shorter to write, but it would make placement unrepeatable and harder to test.

The zero vector as a "nothing found" marker goes too. With a destination at the world origin and free space there, finaldest is set to zero, which is the marker itself, so the loop keeps going until the attempts run out and the method destroys the phantom and returns 0. A bool result with an out position separates the two meanings. The origin then becomes an ordinary place to build.

Tests should pin down the order and the endings. For OrderTemplate: the cheapest is asked first, a refusal leads to the next, equal costs keep their order, and all refusing gives false. For the mounted builder: an asteroid that always refuses ends the call with no phantoms left over, and a full one spills into the next. For the free builder: a free origin is accepted, a spot one unit behind is found before anything in the second ring, and a fully blocked area still returns 0.

@@ -4,10 +4,12 @@
  * MBuildStations. One second later, Init removes it again if the unit cannot move. The static
  * OrderTemplate looks at all of a player's registered constructors that can build a template and
  * picks the one with the lowest cost, where cost is squared distance plus a penalty per queued
- * route item. It then hands the order to that constructor's module. The remaining private builders
- * queue phantom build sites directly on the unit's route.
+ * route item. It hands the order to that constructor's module, and moves on to the next cheapest
+ * constructor if the module refuses it. The remaining private builders queue phantom build sites
+ * directly on the unit's route; they too fall back to the next asteroid or the next free spot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AIBMConstructor : AIBModule {
 	/// <summary>
@@ -15,6 +17,25 @@
 	/// null check, so they depend on Start having kept this component.
 	/// </summary>
 	private MBuildStations subjectMBSModule;
+	
+	/// <summary>
+	/// The search for a free build spot tests this many rings around the destination. The first
+	/// ring is 1 unit away, each further one lies FreeSpotRingStep units behind the previous.
+	/// </summary>
+	private const int FreeSpotRings = 8;
+	private const float FreeSpotRingStep = 4.998f;
+	
+	/// <summary>
+	/// Directions tested on every ring, in this order.
+	/// </summary>
+	private static readonly Vector3[] freeSpotDirections = new Vector3[] {
+		Vector3.forward,
+		Vector3.up,
+		Vector3.right,
+		-Vector3.forward,
+		-Vector3.up,
+		-Vector3.right
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -49,24 +70,23 @@
 	// Orders a Unit to build a UnitTemplate
 	public static bool OrderTemplate(AFPlayer player, UnitTemplate unitTemplate, Vector3 position) {
 		AIBMConstructor[] AIBs = FindAllFor(player);
-		AIBMConstructor AIB = null;
-		float minDist = float.MaxValue;
+		List<AIBMConstructor> candidates = new List<AIBMConstructor>();
+		List<float> costs = new List<float>();
 		for (int i=0; i < AIBs.Length; i++) {
 			if(AIBs[i].subjectMBSModule.CanBuildTemplate(unitTemplate)) {
 				// Each queued route item adds 20*20 = 400 to the squared distance. For example, a
 				// constructor 30 units away with 2 items costs 900 + 800 = 1700, while an idle one
-				// 40 units away costs 1600 and is chosen.
+				// 40 units away costs 1600 and is asked first.
 				float dist = (AIBs[i].transform.position-position).sqrMagnitude + AIBs[i].SubjectUnit.GetRouteItemCount()*20*20;
-				if(minDist > dist) {
-					minDist = dist;
-					AIB = AIBs[i];
-				}
-			}
-		}
-		// Returns false when no constructor can build the template; otherwise it returns whatever
-		// the chosen module's OrderTemplate reports.
-		if(AIB != null)
-			return AIB.subjectMBSModule.OrderTemplate(unitTemplate, position);
+				InsertByCost(candidates, costs, AIBs[i], dist);
+			}
+		}
+		// The constructors are asked from cheapest to most expensive until one module accepts the
+		// order. Returns false when none can build the template or all of them refuse.
+		for (int i=0; i < candidates.Count; i++) {
+			if(candidates[i].subjectMBSModule.OrderTemplate(unitTemplate, position))
+				return true;
+		}
 				
 		return false;
 	}
@@ -94,25 +114,35 @@
 		int i = 0;
 		
 		// Only asteroids closer than 1000 units (compared as 1000*1000 squared) with at least two
-		// free slots qualify. The nearest of these is kept.
-		float minAsteroidSquaredDist = 1000*1000;
-		Asteroid subjectAst = null;
+		// free slots qualify. All of these are kept, nearest first.
+		float maxAsteroidSquaredDist = 1000*1000;
+		List<Asteroid> candidates = new List<Asteroid>();
+		List<float> costs = new List<float>();
 		Asteroid[] asteroids = Asteroid.Asteroids;
 		foreach(Asteroid ast in asteroids) {
-			if((ast.transform.position-destination).sqrMagnitude < minAsteroidSquaredDist && ast.GetFreeSlots() >= 2) {
-				minAsteroidSquaredDist = (ast.transform.position-destination).sqrMagnitude;
-				subjectAst = ast;
+			float squaredDist = (ast.transform.position-destination).sqrMagnitude;
+			if(squaredDist < maxAsteroidSquaredDist && ast.GetFreeSlots() >= 2) {
+				InsertByCost(candidates, costs, ast, squaredDist);
 			}
 		}		
 		
-		if(subjectAst != null) {
+		if(candidates.Count > 0) {
 			UnitTemplate minerTemplate = GetBuildableTemplateWithAbility(ability);
 			if(minerTemplate != null) {			
 				// Each pass spawns a phantom just in front of the builder, offset by its own
 				// radius plus the new unit's radius, and asks the asteroid for a slot near the
 				// destination. Only a successful placement adds a build-station route item and
 				// counts toward the count.
-				while(subjectAst.GetFreeSlots() > 0 && i < count) {
+				// An asteroid that is full or refuses the phantom is left for the next nearest one,
+				// so every pass either queues a build site or moves on.
+				int a = 0;
+				while(a < candidates.Count && i < count) {
+					Asteroid subjectAst = candidates[a];
+					if(subjectAst.GetFreeSlots() <= 0) {
+						a++;
+						continue;
+					}
+					
 					GameObject phantomGO = (GameObject)Instantiate(UnitGUI.Instance.phantom, 
 				                           		                SubjectUnit.transform.position+SubjectUnit.transform.forward*(SubjectUnit.Radius+minerTemplate.getUnitRadius()), Quaternion.identity);
 					phantomGO.GetComponent<Phantom>().setUnitToBuild(minerTemplate, SubjectUnit.Owner.ID);
@@ -126,9 +156,15 @@
 				                           		);
 						i++;
 					}
+					else {
+						// The refused phantom is destroyed so it does not remain in the scene.
+						Destroy(phantomGO);
+						a++;
+					}
 				}
 				// The route is started once, after every build item has been queued.
-				SubjectUnit.startRoute();
+				if(i > 0)
+					SubjectUnit.startRoute();
 			}
 		}
 		return i;
@@ -138,8 +174,6 @@
 	private int BuildFreeWithAbility(Vector3 destination, Module.Abilitys ability) {
 		Debug.LogWarning("Depricated Use 'OrderTemplate' instead");
 		
-		// c counts probe attempts starting at 1, so at most 49 offsets are tried.
-		int c = 1;
 		UnitTemplate minerTemplate = GetBuildableTemplateWithAbility(ability);
 		if(minerTemplate != null) {			
 			GameObject phantomGO = (GameObject)
@@ -148,30 +182,9 @@
 				            Quaternion.identity);
 			phantomGO.GetComponent<Phantom>().setUnitToBuild(minerTemplate, SubjectUnit.Owner.ID);
 			
-			Vector3 dispos = Vector3.zero;
-			Vector3 disposer = Vector3.forward;
-			Vector3 finaldest = Vector3.zero;
-			// Each blocked probe shifts the offset by disposer. On even steps disposer's axes are
-			// rotated and negated; on odd steps it is flipped. Every sixth step resets it to
-			// forward scaled by 1 + c*0.833; for example, c = 6 gives about 5.998. The sphere
-			// check ignores layer 10 through the mask.
-			for (; finaldest == Vector3.zero && c < 50; c++) {
-				if(!Physics.CheckSphere(destination + dispos, phantomGO.GetComponent<Phantom>().UnitPhantom.GetComponent<Unit>().Radius, ~(1 << 10))) {
-					finaldest = destination + dispos;
-				}
-				else {
-					dispos += disposer;
-					if(c%2 == 0)
-						disposer = new Vector3(-disposer.y, -disposer.z, -disposer.x);
-					else
-						disposer = -disposer;
-					
-					if(c%6 == 0)
-						disposer = Vector3.forward*(1+(c*0.833f));
-				}
-			}
-			// Vector3.zero serves as the "no free spot found" marker.
-			if(finaldest != Vector3.zero) {
+			float radius = phantomGO.GetComponent<Phantom>().UnitPhantom.GetComponent<Unit>().Radius;
+			Vector3 finaldest;
+			if(FindFreeSpot(destination, radius, out finaldest)) {
 				phantomGO.transform.position = finaldest;
 				SubjectUnit.addRoutetarget( new RouteItem(RouteItem.RouteItemType.buildStation, 
 				                                          phantomGO, 
@@ -194,7 +207,8 @@
 	public void OnMinerNeeded() {
 		Debug.LogWarning("Depricated Use 'OrderTemplate' instead");
 		
-		// Queues up to 20 mounted miners on an asteroid near the unit's own position.
+		// Queues up to 20 mounted miners on the asteroids near the unit's own position, filling
+		// the nearest one first.
 		BuildMountedWithAbility(SubjectUnit.transform.position, Module.Abilitys.mine, 20);
 	}
 	
@@ -204,6 +218,44 @@
 		
 		// Places a single shipyard freely near the unit.
 		BuildFreeWithAbility(SubjectUnit.transform.position, Module.Abilitys.buildUnits);
+	}
+	
+	/// <summary>
+	/// Inserts item so that items stays sorted by ascending cost. costs holds the cost of each
+	/// item at the same index. Items of equal cost keep the order in which they were inserted.
+	/// </summary>
+	private static void InsertByCost<T>(List<T> items, List<float> costs, T item, float cost) {
+		int index = costs.Count;
+		while(index > 0 && costs[index-1] > cost)
+			index--;
+		
+		items.Insert(index, item);
+		costs.Insert(index, cost);
+	}
+	
+	/// <summary>
+	/// Tests the destination itself and then ring after ring around it, at most 49 places.
+	/// Returns true and the first free place in spot, or false if all of them are blocked.
+	/// </summary>
+	private static bool FindFreeSpot(Vector3 destination, float radius, out Vector3 spot) {
+		spot = destination;
+		if(IsSpotFree(spot, radius))
+			return true;
+		
+		for (int ring=0; ring < FreeSpotRings; ring++) {
+			float ringDist = 1+(ring*FreeSpotRingStep);
+			for (int d=0; d < freeSpotDirections.Length; d++) {
+				spot = destination + freeSpotDirections[d]*ringDist;
+				if(IsSpotFree(spot, radius))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	// The sphere check ignores layer 10 through the mask.
+	private static bool IsSpotFree(Vector3 spot, float radius) {
+		return !Physics.CheckSphere(spot, radius, ~(1 << 10));
 	}
 	
 	public static AIBMConstructor FindOneNear(AFPlayer player, Vector3 position, float sqrDistMin = float.MaxValue) {
